The score and experience toasts can each show only one message at a time. When a second score arrives while the first is still sliding, for example a score followed at once by a penalty, the first message is overwritten and snaps back to the start. The player never gets to read the earlier value. Overlapping toasts of the same kind should each play their full slide and fade, up to a per-kind limit set in the inspector. A limit of one should keep today's behaviour, and callers should not need to change.

Each toast kind has one `ToastState` struct holding the `RectTransform`, the captured base position, the start and end positions, a timer and an active flag. `ShowToast` resets that single state on every call. It overwrites `text.text`, sets `state.timer = 0f`, snaps `anchoredPosition` back to `basePosition` and sets alpha to 1. The comment there says so directly: showing again while a toast is active restarts it from the start. So one `TMP_Text` per kind is the whole capacity of the display.

In practice this loses information. The level controller calls `ShowScore(score)` and also `ShowScore(-penalty)`, and scoring events are likely to come close together. Take `scoreDuration` at its default of 0.8, a call to `ShowScore(10)`, and then `ShowScore(-2)` 0.2 seconds later. At that moment the "+10" toast is at progress 0.25. Smoothstep gives an eased value of 0.156, so it is still at alpha 0.844 and has moved less than a sixth of its 140 units. The second call replaces it with "-2", back at the base position at full alpha. The "+10" is gone before anyone could read it. Under the new behaviour "+10" keeps going and fades out at 0.8 seconds. The "-2" starts fresh at the base position on a second text object and runs its own 0.8 seconds.

I see three possible approaches. The first is to sum values that arrive while a toast is active, so the example would show "+8". That hides exactly the distinction the controller draws between score and penalty, so I reject it. The second is to queue messages and play them one after another. That delays feedback by up to a full duration per queued item, which is wrong for a reaction toast. The third is to let several toasts of the same kind run at once. The scene supplies only one text per kind, so the extra ones have to be clones of it. That is the approach I take. The assigned text becomes a template and the first member of a small pool. Extra members are made with `Instantiate(template, template.rectTransform.parent)` only when every existing member is busy. Cloning into the same parent keeps the same anchors, font, material and size. The base position is shared, so a clone lines up exactly where the template would be.

The pool needs a cap, or a burst of events would keep creating objects. I add two inspector integers, one for score and one for experience, each defaulting to 3 with `Min(1)`. When every member is active and the pool is at the cap, the member with the largest timer is reused, which is the one closest to fading out. That keeps the newest value on screen and drops the least visible old one. With a cap of 1 no clone is ever made. The single template is then always the one reused, and the behaviour is exactly what it is today: restart from the base position.

The struct passed by ref works for two fixed fields, but it is awkward in a list. Changing a `List<ToastState>` element means copying it out and writing it back by index. I replace it with two small classes. `ToastChannel` holds the list of instances and the one base position. `ToastInstance` holds the text, its `RectTransform`, start and end positions, timer and active flag. Since these are reference types, `UpdateToast` and `ShowToast` can change an instance directly, and the doc comment about passing by ref to make updates stick no longer applies. I rewrite that comment rather than leave it stale. The two `_scoreToast` and `_experienceToast` fields become readonly channel fields built by field initializers. Unity does not serialize them, because they are private and not marked `SerializeField`.

The rule that the base position is captured only once carries over to the channel. `EnsureChannel` records `template.rectTransform.anchoredPosition` and adds the template as instance 0, but only while the list is empty. Both the Awake/OnEnable path and the lazy path in `ShowToast` go through this helper, as they both captured lazily before. This matters for a component added at runtime, as in the demo scene, where Awake can run before the text is assigned. I move the comment about the once-only capture to the helper and make it cover clones as well.

`InitializeChannel` keeps the old early return when the text is null. It then sets every live instance to alpha 0, not just the template. If the component is disabled and re-enabled mid-toast, the old code only zeroed alpha and left `active` alone, so the next Update brought it back. I keep that: only alpha is touched, and every clone is handled the same way.

`Update` now walks each channel and runs the existing per-toast logic on every instance. The easing, the `Mathf.Max(0.01f, duration)` guard, the shared eased value for movement and fade, and the final snap to alpha 0 at progress 1 are all unchanged. Only the receiver is different, an instance instead of a ref struct plus a separate text. The null check becomes `toast.text == null`. Because of Unity's overloaded equality, that also catches a clone destroyed from outside.

`Instantiate` copies the whole GameObject under the text. If someone puts the text on the same object as this display, or above it, each clone would carry another `PullExperienceToastDisplay`. That display would capture its own channels and could clone further. To guard against that, `AcquireInstance` checks `GetComponentInChildren<PullExperienceToastDisplay>(true)` on the template and does not clone if it finds one. The display then falls back to reusing the oldest member, which is the old single-toast behaviour. The usual setup, with the display on a root and the texts as their own objects, is probably the case in the demo scene. There this check passes and cloning works.

Clones belong to the canvas, not to this component. If the display is destroyed while its canvas lives on, they would linger as invisible objects. `OnDestroy` therefore destroys every instance from index 1 upward and trims the list. Index 0 is the scene's own template and is left alone. During scene teardown these objects are destroyed anyway, and destroying them twice in the same frame does no harm.

Acquiring an instance skips any instance whose text has been destroyed. It returns the first inactive live instance. Otherwise it tracks the active one with the largest timer. A live oldest instance always exists whenever the method is reached, because `EnsureChannel` has already returned false if the template itself is null. When a clone is made it is set up immediately. Its copied position and alpha come from whatever state the template was in, and `ShowToast` overwrites them straight away with the base position and alpha 1.

The caller-facing contract stays as it was. `ShowScore` still ignores amounts for which `Mathf.Approximately(amount, 0f)` is true. It still picks `positiveScoreFormat` or `negativeScoreFormat` by sign. `ShowExperience` still clamps with `Mathf.Max(0f, amount)`. The signatures are unchanged, so the controller's calls compile as before and now simply keep earlier toasts visible. The only new import is `System.Collections.Generic` for the list.

A play-mode test should pin down several behaviours. Two `ShowScore` calls 0.2 seconds apart should leave two active instances with different texts. The first should finish at 0.8 seconds at its end position, and the second should finish 0.2 seconds later. With the cap at 1, a second call should restart the single text at the base position, as it does now. With the cap at 3, a fourth overlapping call should reuse the instance with the largest timer and create no fourth clone. Destroying the component should remove the clones and leave the template in place.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 namespace ZENTAREN
 {
     /// <summary>
-    /// Shows a score toast and an experience toast independently. Each slides away from a fixed
-    /// base position while fading out.
+    /// Shows score toasts and experience toasts independently. Each slides away from a fixed
+    /// base position while fading out. Toasts of the same kind may overlap: the assigned text is
+    /// a template that is cloned on demand, up to a per-kind limit.
     /// </summary>
     public sealed class PullExperienceToastDisplay : MonoBehaviour
     {
@@ -28,26 +30,34 @@
         [SerializeField] private string positiveScoreFormat = "+{0:0.#}";
         [SerializeField] private string negativeScoreFormat = "{0:0.#}";
         [SerializeField] private string experienceFormat = "EXP +{0:0.#}";
-
-        private ToastState _scoreToast;
-        private ToastState _experienceToast;
+        [SerializeField, Min(1)] private int maxScoreToasts = 3;
+        [SerializeField, Min(1)] private int maxExperienceToasts = 3;
+
+        private readonly ToastChannel _scoreToasts = new ToastChannel();
+        private readonly ToastChannel _experienceToasts = new ToastChannel();
 
         private void Awake()
         {
-            InitializeToast(scoreToastText, ref _scoreToast);
-            InitializeToast(experienceToastText, ref _experienceToast);
+            InitializeChannel(scoreToastText, _scoreToasts);
+            InitializeChannel(experienceToastText, _experienceToasts);
         }
 
         private void OnEnable()
         {
-            InitializeToast(scoreToastText, ref _scoreToast);
-            InitializeToast(experienceToastText, ref _experienceToast);
+            InitializeChannel(scoreToastText, _scoreToasts);
+            InitializeChannel(experienceToastText, _experienceToasts);
         }
 
         private void Update()
         {
-            UpdateToast(scoreToastText, ref _scoreToast, scoreDuration);
-            UpdateToast(experienceToastText, ref _experienceToast, experienceDuration);
+            UpdateChannel(_scoreToasts, scoreDuration);
+            UpdateChannel(_experienceToasts, experienceDuration);
+        }
+
+        private void OnDestroy()
+        {
+            DestroyClones(_scoreToasts);
+            DestroyClones(_experienceToasts);
         }
 
         public void ShowScore(float amount)
@@ -61,90 +71,162 @@
             // The negative format needs no sign because the value carries its minus. For example,
             // −2.5 shows as "-2.5".
             string format = amount >= 0f ? positiveScoreFormat : negativeScoreFormat;
-            ShowToast(scoreToastText, ref _scoreToast, string.Format(format, amount), scoreDirection, scoreMoveDistance);
+            ShowToast(scoreToastText, _scoreToasts, string.Format(format, amount), scoreDirection, scoreMoveDistance, maxScoreToasts);
         }
 
         public void ShowExperience(float amount)
         {
             ShowToast(
                 experienceToastText,
-                ref _experienceToast,
+                _experienceToasts,
                 string.Format(experienceFormat, Mathf.Max(0f, amount)),
                 experienceDirection,
-                experienceMoveDistance);
-        }
-
-        private static void InitializeToast(TMP_Text text, ref ToastState state)
-        {
-            if (text == null)
-            {
-                return;
-            }
-
-            // The base position is captured only once, so every toast starts from the original
-            // anchored position, even after one was cut off mid-move.
-            if (state.rectTransform == null)
-            {
-                state.rectTransform = text.rectTransform;
-                state.basePosition = state.rectTransform.anchoredPosition;
-            }
-
-            SetAlpha(text, 0f);
+                experienceMoveDistance,
+                maxExperienceToasts);
+        }
+
+        private static void InitializeChannel(TMP_Text template, ToastChannel channel)
+        {
+            if (!EnsureChannel(template, channel))
+            {
+                return;
+            }
+
+            foreach (ToastInstance toast in channel.instances)
+            {
+                if (toast.text != null)
+                {
+                    SetAlpha(toast.text, 0f);
+                }
+            }
+        }
+
+        private static bool EnsureChannel(TMP_Text template, ToastChannel channel)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            // The base position is captured only once, from the template, so every toast and every
+            // clone starts from the original anchored position, even after one was cut off mid-move.
+            if (channel.instances.Count == 0)
+            {
+                channel.basePosition = template.rectTransform.anchoredPosition;
+                channel.instances.Add(new ToastInstance { text = template, rectTransform = template.rectTransform });
+            }
+
+            return true;
         }
 
         private static void ShowToast(
-            TMP_Text text,
-            ref ToastState state,
+            TMP_Text template,
+            ToastChannel channel,
             string message,
             MoveDirection direction,
-            float distance)
-        {
-            if (text == null)
-            {
-                return;
-            }
-
-            if (state.rectTransform == null)
-            {
-                state.rectTransform = text.rectTransform;
-                state.basePosition = state.rectTransform.anchoredPosition;
-            }
-
-            text.text = message;
-            state.startPosition = state.basePosition;
-            state.endPosition = state.basePosition + GetOffset(direction, distance);
-            // Showing again while a toast is active restarts it from the start.
-            state.timer = 0f;
-            state.active = true;
-            state.rectTransform.anchoredPosition = state.startPosition;
-            SetAlpha(text, 1f);
-        }
-
-        private static void UpdateToast(TMP_Text text, ref ToastState state, float duration)
-        {
-            if (text == null || !state.active)
-            {
-                return;
-            }
-
-            state.timer += Time.deltaTime;
-            float progress = Mathf.Clamp01(state.timer / Mathf.Max(0.01f, duration));
+            float distance,
+            int maxToasts)
+        {
+            if (!EnsureChannel(template, channel))
+            {
+                return;
+            }
+
+            ToastInstance toast = AcquireInstance(template, channel, maxToasts);
+            toast.text.text = message;
+            toast.startPosition = channel.basePosition;
+            toast.endPosition = channel.basePosition + GetOffset(direction, distance);
+            toast.timer = 0f;
+            toast.active = true;
+            toast.rectTransform.anchoredPosition = toast.startPosition;
+            SetAlpha(toast.text, 1f);
+        }
+
+        private static ToastInstance AcquireInstance(TMP_Text template, ToastChannel channel, int maxToasts)
+        {
+            ToastInstance oldest = null;
+            foreach (ToastInstance instance in channel.instances)
+            {
+                if (instance.text == null)
+                {
+                    continue;
+                }
+
+                if (!instance.active)
+                {
+                    return instance;
+                }
+
+                if (oldest == null || instance.timer > oldest.timer)
+                {
+                    oldest = instance;
+                }
+            }
+
+            // A template that carries this display would clone the display too, so it is never cloned.
+            bool canClone = template.GetComponentInChildren<PullExperienceToastDisplay>(true) == null;
+            if (canClone && channel.instances.Count < Mathf.Max(1, maxToasts))
+            {
+                TMP_Text clone = Instantiate(template, template.rectTransform.parent);
+                ToastInstance created = new ToastInstance { text = clone, rectTransform = clone.rectTransform };
+                channel.instances.Add(created);
+                return created;
+            }
+
+            // At the limit, the toast closest to fading out is cut off and restarted.
+            return oldest;
+        }
+
+        private static void UpdateChannel(ToastChannel channel, float duration)
+        {
+            foreach (ToastInstance toast in channel.instances)
+            {
+                UpdateToast(toast, duration);
+            }
+        }
+
+        private static void DestroyClones(ToastChannel channel)
+        {
+            // Index 0 is the template from the scene and is left alone.
+            for (int i = channel.instances.Count - 1; i >= 1; i--)
+            {
+                if (channel.instances[i].text != null)
+                {
+                    Destroy(channel.instances[i].text.gameObject);
+                }
+            }
+
+            if (channel.instances.Count > 1)
+            {
+                channel.instances.RemoveRange(1, channel.instances.Count - 1);
+            }
+        }
+
+        private static void UpdateToast(ToastInstance toast, float duration)
+        {
+            if (toast.text == null || !toast.active)
+            {
+                return;
+            }
+
+            toast.timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(toast.timer / Mathf.Max(0.01f, duration));
             // Smoothstep easing. Progress 0.25 gives 0.156, and 0.5 gives 0.5.
             float eased = progress * progress * (3f - 2f * progress);
 
-            if (state.rectTransform != null)
-            {
-                state.rectTransform.anchoredPosition = Vector2.LerpUnclamped(state.startPosition, state.endPosition, eased);
+            if (toast.rectTransform != null)
+            {
+                toast.rectTransform.anchoredPosition = Vector2.LerpUnclamped(toast.startPosition, toast.endPosition, eased);
             }
 
             // Fading uses the same eased value as the movement, so the text is invisible on
             // arrival.
-            SetAlpha(text, 1f - eased);
+            SetAlpha(toast.text, 1f - eased);
 
             if (progress >= 1f)
             {
-                state.active = false;
-                SetAlpha(text, 0f);
+                toast.active = false;
+                SetAlpha(toast.text, 0f);
             }
         }
 
@@ -167,12 +249,21 @@
         }
 
         /// <summary>
-        /// A struct, so it is always passed by ref to have updates stick.
+        /// One kind of toast: the template text first, then its clones, all sharing one base position.
         /// </summary>
-        private struct ToastState
-        {
+        private sealed class ToastChannel
+        {
+            public readonly List<ToastInstance> instances = new List<ToastInstance>();
+            public Vector2 basePosition;
+        }
+
+        /// <summary>
+        /// A class, so instances kept in the channel list are updated in place.
+        /// </summary>
+        private sealed class ToastInstance
+        {
+            public TMP_Text text;
             public RectTransform rectTransform;
-            public Vector2 basePosition;
             public Vector2 startPosition;
             public Vector2 endPosition;
             public float timer;
